The remote control menu always sends the same pair of limits, 0 and 29, to the add screen, whichever function is tapped. A menu for a panel or receiver with a different number of positions therefore cannot build on this view model; it would have to copy the whole list of cells just to alter one number. Let a derived view model state its own upper limit and have all six functions respect it. The existing menu must behave exactly as it does today: same cells, same order, and 0 and 29 sent on every tap.

Each of the six tappable cells carries its own command, and each command builds a DetailParameters from scratch. Index and Name vary from cell to cell; IndexAux is 0 every time, and SerializedObject is always the serialized form of a list holding 0 and 29. That pair is written out six times as a literal inside six lambdas, so nothing outside those lambdas can influence it.

The pair is most likely the first and last position that the generic add screen offers for the new device. I infer that from its shape and from IndexAux starting at 0, and the reading side in WirelessDevicesAddGenericViewModel should be checked before anyone relies on a different value. What is certain from this code is that the second number is a fixed choice made by this menu, and that a variant of the menu has no way to choose another.

The smallest useful opening is a protected virtual property, LastPosition, that returns 29. A derived view model overrides it and inherits everything else: title, explanatory gap cell, six functions and their order. The class is public and not sealed, and a property with a default asks nothing of code that already uses it.

I considered a constructor parameter and rejected it. The view model is opened by type through the navigation service, which most likely has the framework create the instance, so an extra integer in the constructor would need a source that does not exist. The same service lets DeleteSensors24NetViewModel open this screen with Index 7 and the name NovoControle; with the parameterless constructor left alone, that call keeps compiling and gets the same menu as before.

Reading the limit from the incoming DetailParameters is another possibility, but that call passes no limit at all, so I would need a fallback of 29 anyway, plus a new meaning for a field that other screens share. An overridable property keeps the decision in the class that knows which device it serves.

I also keep the lower number fixed. IndexAux is 0 in every command, and it probably has to lie within the pair. If the lower limit could move to, say, 10 while IndexAux stayed at 0, the add screen could start outside its own range. Making both overridable would force me to decide how IndexAux follows, and nothing in this menu calls for that yet. One overridable upper limit answers the need without raising that question.

Putting LastPosition into six separate literals would work, but it would leave six places where a later cell could forget it. The six commands already differ only in two values, so I give them one private method, OpenFunction, taking the index and the name. It builds the DetailParameters and navigates. Each cell then states just what is particular to it, and the upper limit is read in exactly one place, which is what makes the promise that all six functions respect it easy to verify.

Timing deserves some care. Today the parameters are created inside the lambda, so serialization happens on tap, and the WordsAndPhrases entry for the name is also read on tap. I keep both: each command remains a lambda that calls OpenFunction, rather than a command prepared in advance from an already evaluated name. LastPosition is likewise read on tap, so a derived class may set the value it returns in its own constructor or later, and there is no virtual call from the base constructor to trip over.

Take the AtivacaoTotal cell. Under the present code a tap sends Index 7, IndexAux 0, the list 0 and 29 in serialized form, and the name NovoAtivacaoTotal. With the new code the lambda calls OpenFunction with 7 and that same name, LastPosition yields 29, and the four values are identical. The PGM cell behaves the same way with Index 6 and NovaPgm, and its literal display text is untouched.

Now take a derived menu whose LastPosition returns 15. Without this option, a class inheriting from the menu still sends 0 and 29 when AtivacaoParcial is tapped, because the literal is sealed inside the lambda. With it, the same tap sends Index 8, IndexAux 0 and the list 0 and 15, and the emergency cell sends Index 5 with 0 and 15 too. I do not check the override against any bounds: a value below 0 would be a mistake in the derived class, and this menu has no basis for deciding the largest number a given device supports. Such a class probably also needs its own view registered, which is outside this change.

A few comments have to follow. The header says every command passes a list of 0 and 29, which is true only as a default once the limit can be overridden, so it should name the property and its default value. The remark about building the parameters on each tap belongs with OpenFunction, where that now happens, along with its example for Index 7. The remark about the PGM literal still holds and stays in its cell, next to the command that supplies the name.

A test should run the command of every tappable cell against a fake navigation service and pin down the Index and Name pairs, 7, 8, 6, 2, 3 and 5 in cell order, each with IndexAux 0 and a SerializedObject that reads back as 0 and 29. A second test should use a small derived class with LastPosition set to 15 and confirm that all six commands carry 0 and 15 while Index, Name and IndexAux are unchanged. Changing the derived value between two taps of one cell would also confirm that the limit is read at tap time and not stored when the cells are loaded.

@@ -3,7 +3,8 @@
  * explanatory text, then six tappable description cells. Prepare fills CellsVMs from LoadCells.
  * Each tappable cell's command navigates to WirelessDevicesAddGenericViewModel with a
  * DetailParameters that differs only in Index and Name. Every command also passes IndexAux 0 and
- * the same JSON-serialized list of 0 and 29. The serializer created in the constructor is used
+ * the same JSON-serialized list of 0 and LastPosition, which is 29 unless a derived view model
+ * overrides it. The serializer created in the constructor is used
  * only when one of those commands runs.
  */
 using System;
@@ -23,6 +24,13 @@
         /// SerializedObject string at tap time.
         /// </summary>
         private IJsonSerializer _jsonSerializer;
+
+        /// <summary>
+        /// Upper limit sent to the add screen by every command; the lower limit is always 0. A
+        /// derived view model can override it for a device with a different number of positions.
+        /// It is read on each tap, never from the constructor.
+        /// </summary>
+        protected virtual int LastPosition => 29;
 
         public WirelessDevicesAddRemoteControl24NetViewModel()
         {
@@ -58,61 +66,40 @@
                 {
                     CellDisplayText = WordsAndPhrases.AtivacaoTotal,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        // The DetailParameters is built inside the lambda, so serialization
-                        // happens on each tap rather than once at load. For example, tapping this
-                        // cell sends Index 7, IndexAux 0 and Name NovoAtivacaoTotal.
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 7, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovoAtivacaoTotal }));
-                    })
+                    ItemCommand = new MvxCommand(() => OpenFunction(7, WordsAndPhrases.NovoAtivacaoTotal))
                 },
                 new CellViewModel(null, null, null)
                 {
                     CellDisplayText = WordsAndPhrases.AtivacaoParcial,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 8, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovoAtivacaoParcial }));
-                    })
+                    ItemCommand = new MvxCommand(() => OpenFunction(8, WordsAndPhrases.NovoAtivacaoParcial))
                 },
                 new CellViewModel(null, null, null)
                 {
                     CellDisplayText = "PGM",
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        // This cell's display text is the literal "PGM" rather than a
-                        // WordsAndPhrases entry, while its Name still comes from WordsAndPhrases.
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 6, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovaPgm }));
-                    })
+                    // This cell's display text is the literal "PGM" rather than a
+                    // WordsAndPhrases entry, while its Name still comes from WordsAndPhrases.
+                    ItemCommand = new MvxCommand(() => OpenFunction(6, WordsAndPhrases.NovaPgm))
                 },
                 new CellViewModel(null, null, null)
                 {
                     CellDisplayText = WordsAndPhrases.Panico,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 2, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovoPanico }));
-                    })
+                    ItemCommand = new MvxCommand(() => OpenFunction(2, WordsAndPhrases.NovoPanico))
                 },
                 new CellViewModel(null, null, null)
                 {
                     CellDisplayText = WordsAndPhrases.PanicoSilencioso,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 3, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovoPanicoSilencioso }));
-                    })
+                    ItemCommand = new MvxCommand(() => OpenFunction(3, WordsAndPhrases.NovoPanicoSilencioso))
                 },
 
                 new CellViewModel(null, null, null)
                 {
                     CellDisplayText = WordsAndPhrases.EmergenciaMedica,
                     CellIsDescription = true,
-                    ItemCommand = new MvxCommand(() =>
-                    {
-                        NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>((new DetailParameters { Index = 5, IndexAux = 0, SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, 29 }), Name = WordsAndPhrases.NovaEmergenciaMedica }));
-                    })
+                    ItemCommand = new MvxCommand(() => OpenFunction(5, WordsAndPhrases.NovaEmergenciaMedica))
                 }
             };
 
@@ -120,5 +107,24 @@
             // through the CellsVMs property.
             return new ObservableCollection<CellViewModel>(cellsVMs);
         }
+
+        /// <summary>
+        /// Opens the add screen for one function of the remote control. The DetailParameters is
+        /// built here, so serialization and the read of LastPosition happen on each tap rather
+        /// than once at load. For example, tapping the AtivacaoTotal cell sends Index 7,
+        /// IndexAux 0 and Name NovoAtivacaoTotal.
+        /// </summary>
+        private void OpenFunction(int index, string name)
+        {
+            var parameters = new DetailParameters
+            {
+                Index = index,
+                IndexAux = 0,
+                SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 0, LastPosition }),
+                Name = name
+            };
+
+            NavigationService.Navigate<WirelessDevicesAddGenericViewModel, DetailParameters>(parameters);
+        }
     }
 }
